The tutorial tests cover tips being off only when the player turns them off during play. Every profile these tests build for a later level, and for the shop, has the tips on, so nothing would fail if a later level or the shop ignored a profile that already has them off. Please cover that: levels 2, 3, 4, 5, 7, 9 and 15 should show no hint, no arrow and no tutorial button, with the settings reading tips off, and the level 4 shop should show no tutorial button. All existing checks must stay as strict as they are.

The helper that builds a level's profile is `Level(int number)`, and it always passes `tipsOff: false` to `Scenarios.Level`. `ThreeLevels`, which serves the shop, does the same with `Scenarios.Passed`. So each profile made here starts with the tips on, and the only tips-off coverage is the test where the player presses the hint's turn-off button, agrees, and then starts the same level again.

That leaves a real gap. A player who turned the tips off yesterday comes back to a saved profile with the choice already made, in a level that launches its own tutorial. If one of those launches forgot to consult the setting, the player would get a hint they had refused, and no test here would notice. Each later tutorial starts from its own level or trigger, so a pass on the first level says little about the others.

The scenario calls already accept `tipsOff` as a named argument, so the cheapest route is to let `Level` take it too. I give it an optional parameter defaulting to false: `Level(4)` still yields `Scenarios.Level(4, 10000, tipsOff: false)`, exactly as today, while `Level(4, tipsOff: true)` yields the same profile with the tips off. None of the one-line scenario methods that exist now has to change.

The alternative the code suggests is to press the turn-off button in each level and then restart, as the existing test does. I reject it because it repeats a path that is already tested and never exercises a profile loaded with the tips off. It would also need a hint to be on screen first, which makes each case longer and ties it to the very tutorial it wants absent.

A scenario is named to the runner by a string such as `TutorialTests.ThreeLevels`, so a tips-off profile needs a public static method of its own. I add one per level with the suffix `TipsOff`, and the new theory builds the name from the level number and that suffix. For level 9 this gives `TutorialTests.Level9TipsOff`. A lambda or an argument in the string would need support from the runner, and this file gives no reason to think it has any.

The main danger with a test for absence is that it passes for the wrong reason. If the level never loaded, every `show` would report an unknown path and the check would be satisfied. So after looking for the tutorial each case presses `ButtonPause`, then `ButtonSettings`, and shows `ToggleDisableTips`; the output has to end with `ToggleDisableTips [x]`. That can only happen if the level's pause menu is there and the profile really carries the setting.

Timing matters for the same reason: looking too early would miss a hint that appears when the first client arrives. Each case therefore waits before looking, where the tutorial does not begin with the level itself. Level 5 waits 13 seconds and level 7 waits 10, while levels 3 and 4 also click `Table1` and wait three more, so a hint tied to the order has its chance. Whether clients arrive at the same pace without a tutorial still has to be checked by running the cases.

I leave level 6 out on purpose. Its new recipes open before its hint and must be closed with a click, so its case would also depend on how that panel behaves with the tips off. That is a separate question from whether the tutorial respects the setting, and mixing the two would make a failure hard to read. The comment above the theory says so, so the missing number does not look like an oversight.

For the shop, the present test expects `TextClock "Day 4"`, then `TutorialImplementCollection`, then `TutorialButton`. With the tips off I expect `TextClock "Day 4"` followed by `unknown path: TutorialButton`. The clock line proves that the run reached the right shop. I check only the button and not the tutorial object, because the button is what the player sees; an idle object left in the scene would be an internal matter, and I do not want to pin down its absence without a reason.

The expected text for a missing tutorial is three lines: an unknown path for the hint's text, for the arrow and for `ButtonTutorial`. It is already spelled out at the end of the first level's test and again, split over two literals, in the turn-off test. A third copy would be one too many, so I name it `NoTutorial` and use it in all three places. In the turn-off test the joined string is still the message line, those three lines, and one more unknown path for the hint's text, character for character, so neither check becomes looser.

In the new theory I look for `NoTutorial` with `Contains` and keep `EndsWith` for the toggle, because the clicks in between may print something of their own. The three `show` commands run back to back, so their output should be adjacent and the match stays exact. I also keep the usual check that no exception appears. What the tests pin down is then simple: a profile with the tips off gets no tutorial in seven later levels and no tutorial button in the shop, and the settings agree with what the player chose.

@@ -1,5 +1,6 @@
 // The tutorials as the player meets them: level 1's steps with their hints and arrows, the tutorials of the later
-// levels and of the shop, each from its level or its trigger, and turning tips off.
+// levels and of the shop, each from its level or its trigger, turning tips off, and a profile that has them off from
+// the start.
 using System.Collections;
 using Xunit;
 
@@ -11,8 +12,12 @@
     // What the player sees of the tutorial: the hint's text and the arrow.
     private static readonly string[] Hint = { "show Canvas/PanelHint/Text", "show ArrowTutorial" };
 
-    // The profile "Ann" with the levels before this one passed.
-    private static IEnumerator Level(int number) => Scenarios.Level(number, 10000, tipsOff: false);
+    // What Hint and then "show ButtonTutorial" print when no tutorial is running.
+    private const string NoTutorial = "unknown path: Canvas/PanelHint/Text\nunknown path: ArrowTutorial\n"
+        + "unknown path: ButtonTutorial\n";
+
+    // The profile "Ann" with the levels before this one passed, its tips on unless the test wants them off.
+    private static IEnumerator Level(int number, bool tipsOff = false) => Scenarios.Level(number, 10000, tipsOff: tipsOff);
 
     public static IEnumerator Level2() => Level(2);
     public static IEnumerator Level3() => Level(3);
@@ -23,6 +28,16 @@
     public static IEnumerator Level9() => Level(9);
     public static IEnumerator Level15() => Level(15);
     public static IEnumerator ThreeLevels() => Scenarios.Passed(3, 10000, tipsOff: false);
+
+    // The same profiles with the tips already off.
+    public static IEnumerator Level2TipsOff() => Level(2, tipsOff: true);
+    public static IEnumerator Level3TipsOff() => Level(3, tipsOff: true);
+    public static IEnumerator Level4TipsOff() => Level(4, tipsOff: true);
+    public static IEnumerator Level5TipsOff() => Level(5, tipsOff: true);
+    public static IEnumerator Level7TipsOff() => Level(7, tipsOff: true);
+    public static IEnumerator Level9TipsOff() => Level(9, tipsOff: true);
+    public static IEnumerator Level15TipsOff() => Level(15, tipsOff: true);
+    public static IEnumerator ThreeLevelsTipsOff() => Scenarios.Passed(3, 10000, tipsOff: true);
 
     [Fact]
     public void LevelOnesTutorialLeadsThroughServingFruitAndSteakWithAHintAndAnArrowAtEachStep()
@@ -45,7 +60,7 @@
             "Text \"The customer wants a steak. Take raw meat from the ingredients table.\"\nArrowTutorial\n",
             "Text \"Put the meat on the burner and wait until it is cooked.\"\nArrowTutorial\n",
             "Text \"The steak is ready. Bring it to the customer.\"\nArrowTutorial\n");
-        Assert.EndsWith("unknown path: Canvas/PanelHint/Text\nunknown path: ArrowTutorial\nunknown path: ButtonTutorial\n", output);
+        Assert.EndsWith(NoTutorial, output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -75,6 +90,27 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    // With the tips off in the profile, a level shows nothing of its tutorial at the time its hint would be up: no hint,
+    // no arrow and no tutorial button. The settings, opened from the level, show the tips off, so the level did start.
+    // Level 6 is not here: its new recipes come before its hint and have to be closed first.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3, "wait 2", "click Table1", "wait 3")]
+    [InlineData(4, "wait 2", "click Table1", "wait 3")]
+    [InlineData(5, "wait 13")]
+    [InlineData(7, "wait 10")]
+    [InlineData(9, "wait 2")]
+    [InlineData(15, "wait 1")]
+    public void AProfileWithTipsOffGetsNoTutorialInALaterLevel(int level, params string[] steps)
+    {
+        using var run = new GameRun();
+        string output = Scenarios.PlayLevel(run, "TutorialTests.Level" + level + "TipsOff", [.. steps, .. Hint,
+            "show ButtonTutorial", "click ButtonPause", "click ButtonSettings", "show ToggleDisableTips"]);
+        Assert.Contains(NoTutorial, output);
+        Assert.EndsWith("ToggleDisableTips [x]\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
     // The shop of level 4, before the waiter's shoes are bought, launches the Collection tutorial: its button shows.
     // (Its steps wait for a level start, which never comes in the shop; the shop tutorial of level 2 is in ShopTests.)
     [Fact]
@@ -84,6 +120,16 @@
         string output = Scenarios.PlayAfter(run, "TutorialTests.ThreeLevels", [], [.. Scenarios.ToShop,
             "show TextClock", "show TutorialImplementCollection", "show TutorialButton"]);
         Assert.EndsWith("TextClock \"Day 4\"\nTutorialImplementCollection\nTutorialButton\n", output);
+    }
+
+    // The same shop with the tips off in the profile: the player sees no tutorial button.
+    [Fact]
+    public void AProfileWithTipsOffGetsNoTutorialButtonInTheShopOfLevelFour()
+    {
+        using var run = new GameRun();
+        string output = Scenarios.PlayAfter(run, "TutorialTests.ThreeLevelsTipsOff", [], [.. Scenarios.ToShop,
+            "show TextClock", "show TutorialButton"]);
+        Assert.EndsWith("TextClock \"Day 4\"\nunknown path: TutorialButton\n", output);
     }
 
     // The box of the hint's Turn off stops the running tutorial, and tutorials stay off: the settings show the tips off,
@@ -97,8 +143,7 @@
             "click ButtonPause", "click ButtonSettings", "show ToggleDisableTips", "click Canvas/PanelSettings/ButtonOk",
             "click ButtonRestart", "click ButtonYes", "wait 3", "show ButtonTutorial", "click ButtonStart", "wait 3", .. Hint,
             "show Restaurant/Tables/Table1/Client/Bubble/Order"]));
-        Assert.Contains("Message \"Turn off the tips?\"\nunknown path: Canvas/PanelHint/Text\nunknown path: ArrowTutorial\n"
-            + "unknown path: ButtonTutorial\nunknown path: Canvas/PanelHint/Text\n", output);
+        Assert.Contains("Message \"Turn off the tips?\"\n" + NoTutorial + "unknown path: Canvas/PanelHint/Text\n", output);
         Assert.EndsWith("ToggleDisableTips [x]\nunknown path: ButtonTutorial\nunknown path: Canvas/PanelHint/Text\nunknown path: ArrowTutorial\n"
             + "Order [menu]\n", output);
     }
